With a strongly negative xn, the converter can store a meaningless K1: the cosine in the count formula goes above 1, the count becomes NaN, and Wk1 is then computed from it. The recounted K2 has the same weakness. K1 and K2 should instead settle at 1, the value the count approaches at that limit, with Wk1 and Wk2 computed from it. Ordinary gears must keep today's results. The count and the conversions between xn and sn are also repeated across the input options. Each rule should be stated once, so that all options always agree.

The count of teeth for K1 comes from one formula. It forms X from z1 and the ratio of involtAlp to involtAn, divides X·cos(an) by X + 2·xn, takes the arc cosine, scales by X/π, adds 0.5 and rounds with a ceiling that steps back when the gap exceeds 0.5. That works as long as the quotient stays at or below 1. Nothing in the present lines ensures that it does.

A negative xn shrinks the denominator, so the quotient grows. Once X + 2·xn falls below X·cos(an), it exceeds 1 and Math.Acos returns NaN. The NaN passes through Math.Ceiling, the comparison with 0.5 is false, and the value reaches the cast to int. C# leaves the result of that unchecked cast unspecified; in practice it is usually int.MinValue. Meanwhile xtowk receives the uncast NaN, so wk1 is almost certainly NaN as well.

This is not an absurd input. Take z1 = 30, bet = 0, an = 20°, mn = 2 and xn = −1. With bet at zero the two involute terms match, so X is 30. The numerator is about 28.19 and the denominator is 28, which gives a quotient of about 1.0068 and no valid arc cosine. The sn formula for the same gear gives about 3.142 − 1.456 = 1.686, a positive value, so the rest of the description still makes sense while the count does not.

The right value at that edge follows from the formula itself. As the quotient rises towards 1 the arc cosine falls to 0, Y falls to 0.5, the ceiling is 1, and the gap is exactly 0.5, which does not trigger the step back. The count is therefore already 1 just before it breaks. Holding the quotient at 1 continues that value without a jump, and the example gear gets 1 for K1 with xtowk called for one tooth. I expect an ordinary finite length from that call, though its body lives elsewhere.

I prefer this to catching NaN after the fact. Testing the final count would also swallow NaN that comes from other causes, such as a zero tooth count together with a zero xn, and would present a confident 1 for a gear that was never described. Limiting only a quotient greater than 1 addresses the one case where the answer is known. A NaN quotient fails the comparison and goes through as it does today.

There is a further region I leave alone on purpose. If X + 2·xn is negative, the quotient is negative too, and it can drop below −1, where the arc cosine is again NaN. For 30 teeth that needs an xn below −15, which describes no usable gear, and there is no neighbouring count to continue from. Inventing a value there would hide a typing mistake.

The formula is written out five times: in the Option4 branches for xn, sn and st, in the default branch that starts from dp1 and m1, and in the Option5 case that recounts K2. Each copy has its own local names but the same arithmetic. Putting the limit into every copy would mean five chances to miss one, and two options describing the same gear could then disagree. So the count moves into a single private method, SpannedTeeth, which all five places call.

The same branches also repeat the step between xn and sn. Three of them compute sn from xn and replace it with π·mn − sn when iz is negative; two do the replacement first and solve for xn. These are the two directions of one rule, and whether a round trip agrees depends on the copies staying aligned. Since I am already rewriting the start of every branch, I give each direction its own method, ThicknessFromShift and ShiftFromThickness, side by side.

The order of operations matters in the sn and st branches. In the sn branch st is taken from the entered sn before the replacement; in the st branch sn is rounded and stored before it. Both steps stay ahead of the call. The replacement now happens on the method's own parameter, so the local sn keeps the entered or stored value. From what I know of Calculate, nothing later in those branches reads the replaced local, so this should not alter any result.

With iz = −1, mn = 2, an = 20° and xn = 0.5, the forward formula first gives about 3.870 and the replacement turns it into about 2.414. In the other direction, 2.414 becomes 3.870 again and the division returns 0.5. The present lines give the same figures, because I keep the expressions and their order as they are. For an ordinary count, z1 = 20 with bet = 0, an = 20° and xn = 0.5 gives a quotient near 0.895 and Y near 3.44. The ceiling is 4, the gap is above 0.5, and the result is 3 both before and after.

I keep the count as a double coming out of the method and leave the casts where they are. The K1 branches pass the uncast value to xtowk, and returning an int would turn a remaining NaN into a finite but meaningless number on its way there. The Option5 recount differs: it passes the already cast k2. In the broken case today Wk2 therefore probably comes out as a huge number instead of NaN. With the limit in place k2 is 1 and that difference no longer matters.

The Option2 switch that follows in these branches is also repeated, and it is tempting to fold it in. I leave it out because it writes several values into Parameters as well as computing them, and it has no part in the count or the sn conversion. Mixing it in would make it harder to confirm that ordinary results are unchanged. The three new methods only take numbers and return one, so they can be static and their effect is easy to check.

The public surface does not change. The view model constructs the model, calls Calculate and disposes it, and the tests build it through a helper that sets all six options to 0; both continue to work as they are. The only difference a caller can notice is that K1 or K2, with Wk1 or Wk2, becomes meaningful where the quotient used to exceed 1, along with anything else later derived from those values.

A test should pin the 30-tooth gear with xn = −1 and expect K1 equal to 1 and a finite Wk1, then repeat it with Option5 set to 2 for K2. A second test should take an ordinary gear, feed the resulting Sn, St and the Dp1 and M1 pair back through Option4 values 1, 2 and 4, and expect the same K1 each time, with xn agreeing within rounding. Running that for a positive GearType as well covers the replaced sn in both directions. A value just inside the limit, such as xn = −0.9 for 30 teeth, should also give 1 and shows there is no jump.

@@ -195,23 +195,10 @@
             {
                 case 0:
                     {
-                        // Y is a real-valued count; taking the ceiling and stepping back when the
-                        // gap exceeds 0.5 rounds Y to the nearest integer with halves going up.
-                        // Example: Y = 3.3 gives ceiling 4 and gap 0.7, so k1 = 3; Y = 3.5 gives
-                        // gap 0.5, so k1 = 4.
-                        double X = z1 * involtAlp / involtAn, Y = X * Math.Acos(X * Math.Cos(an * Math.PI / 180) / (X + 2 * xn)) / Math.PI + 0.5, z = Math.Ceiling(Y);
-                        if (z - Y > 0.5) z--;
+                        double z = SpannedTeeth(z1, xn, an, involtAlp, involtAn);
                         k1 = (int)z;
                         wk1 = Algorithm.xtowk(xn, an * Math.PI / 180, bet * Math.PI / 180, z1, z, mn);
-                        // sn = (π/2 + 2·xn·tan(an))·mn; with mn = 2, xn = 0.5 and an = 20° this is
-                        // about 3.142 + 0.728 = 3.870.
-                        sn = Math.PI / 2 * mn + 2 * xn * Math.Tan(an * Math.PI / 180) * mn;
-                        // For iz < 0 sn becomes π·mn − sn before st is derived, so st follows the
-                        // replaced value.
-                        if (iz < 0)
-                        {
-                            sn = Math.PI * mn - sn;
-                        }
+                        sn = ThicknessFromShift(xn, mn, an, iz);
                         st = sn / Math.Cos(bet * Math.PI / 180);
                         // Option2 0 takes hax and gives ha = (hax + xn·iz)·mn and da = d +
                         // 2·ha·iz, 1 takes ha and derives hax, any other value takes da and
@@ -263,15 +250,8 @@
                 case 1:
                     {
                         st = sn / Math.Cos(bet * Math.PI / 180);
-                        if (iz < 0)
-                        {
-                            sn = Math.PI * mn - sn;
-                        }
-                        // Inverts the sn formula: xn = (sn − π·mn/2) / (2·mn·tan(an)); sn = 3.870,
-                        // mn = 2, an = 20° gives back xn ≈ 0.5.
-                        xn = (sn - Math.PI / 2 * mn) / 2 / (Math.Tan(an * Math.PI / 180) * mn);
-                        double Xa = z1 * involtAlp / involtAn, Ya = Xa * Math.Acos(Xa * Math.Cos(an * Math.PI / 180) / (Xa + 2 * xn)) / Math.PI + 0.5, zA = Math.Ceiling(Ya);
-                        if (zA - Ya > 0.5) zA--;
+                        xn = ShiftFromThickness(sn, mn, an, iz);
+                        double zA = SpannedTeeth(z1, xn, an, involtAlp, involtAn);
                         k1 = (int)zA;
                         double wk1A = Algorithm.xtowk(xn, an * Math.PI / 180, bet * Math.PI / 180, z1, zA, mn);
                         wk1 = wk1A;
@@ -322,13 +302,8 @@
                         sn = st * Math.Cos(bet * Math.PI / 180);
                         sn = Algorithm.CalculationAccuracyFunction(sn);
                         Parameters.Sn = sn;
-                        if (iz < 0)
-                        {
-                            sn = Math.PI * mn - sn;
-                        }
-                        xn = (sn - Math.PI / 2 * mn) / 2 / (Math.Tan(an * Math.PI / 180) * mn);
-                        double XaA = z1 * involtAlp / involtAn, YaA = XaA * Math.Acos(XaA * Math.Cos(an * Math.PI / 180) / (XaA + 2 * xn)) / Math.PI + 0.5, zAA = Math.Ceiling(YaA);
-                        if (zAA - YaA > 0.5) zAA--;
+                        xn = ShiftFromThickness(sn, mn, an, iz);
+                        double zAA = SpannedTeeth(z1, xn, an, involtAlp, involtAn);
                         k1 = (int)zAA;
                         double wk1AA = Algorithm.xtowk(xn, an * Math.PI / 180, bet * Math.PI / 180, z1, zAA, mn);
                         wk1 = wk1AA;
@@ -375,11 +350,7 @@
                     {
                         double k1B = k1, wk1B = wk1;
                         xn = Algorithm.wktox(an * Math.PI / 180, bet * Math.PI / 180, mn, wk1B, z1, k1B);
-                        sn = Math.PI / 2 * mn + 2 * xn * Math.Tan(an * Math.PI / 180) * mn;
-                        if (iz < 0)
-                        {
-                            sn = Math.PI * mn - sn;
-                        }
+                        sn = ThicknessFromShift(xn, mn, an, iz);
                         st = sn / Math.Cos(bet * Math.PI / 180);
                         switch (Option2)
                         {
@@ -428,16 +399,11 @@
                     {
                         double dp1M = dp1, m1M = m1, mB = iz;
                         xn = Algorithm.mtox(m1M, dp1M, z1, mB, mn, an * Math.PI / 180, bet * Math.PI / 180);
-                        double Xb = z1 * involtAlp / involtAn, Yb = Xb * Math.Acos(Xb * Math.Cos(an * Math.PI / 180) / (Xb + 2 * xn)) / Math.PI + 0.5, zb = Math.Ceiling(Yb);
-                        if (zb - Yb > 0.5) zb--;
+                        double zb = SpannedTeeth(z1, xn, an, involtAlp, involtAn);
                         k1 = (int)zb;
                         double wk1B = Algorithm.xtowk(xn, an * Math.PI / 180, bet * Math.PI / 180, z1, zb, mn);
                         wk1 = wk1B;
-                        sn = Math.PI / 2 * mn + 2 * xn * Math.Tan(an * Math.PI / 180) * mn;
-                        if (iz < 0)
-                        {
-                            sn = Math.PI * mn - sn;
-                        }
+                        sn = ThicknessFromShift(xn, mn, an, iz);
                         st = sn / Math.Cos(bet * Math.PI / 180);
                         sn = Algorithm.CalculationAccuracyFunction(sn);
                         st = Algorithm.CalculationAccuracyFunction(st);
@@ -531,8 +497,7 @@
                 case 2:
                     {
                         m2 = Algorithm.xtom(bet * Math.PI / 180, an * Math.PI / 180, mn, z1, xn, iz, dp2m);
-                        double X2 = z1 * involtAlp / involtAn, Y2 = X2 * Math.Acos(X2 * Math.Cos(an * Math.PI / 180) / (X2 + 2 * xn)) / Math.PI + 0.5, z2 = Math.Ceiling(Y2);
-                        if (z2 - Y2 > 0.5) z2--;
+                        double z2 = SpannedTeeth(z1, xn, an, involtAlp, involtAn);
                         k2 = (int)z2;
                         wk2 = Algorithm.xtowk(xn, an * Math.PI / 180, bet * Math.PI / 180, z1, k2, mn);
                         Parameters.Wk2 = Algorithm.CalculationAccuracyFunction(wk2);
@@ -577,6 +542,63 @@
         }
 
         /// <summary>
+        /// Counts the teeth used for K1 and K2; an is in degrees, involtAlp and involtAn in radians.
+        /// The result stays a double so that a NaN caused by unusable input reaches the caller
+        /// before any cast.
+        /// </summary>
+        private static double SpannedTeeth(double z1, double xn, double an, double involtAlp, double involtAn)
+        {
+            double X = z1 * involtAlp / involtAn;
+            double cosine = X * Math.Cos(an * Math.PI / 180) / (X + 2 * xn);
+            // A strongly negative xn pushes the quotient above 1, where Acos gives NaN. Held at 1
+            // it gives Y = 0.5 and a count of 1, the value reached just before that limit.
+            // Example: X = 30, an = 20°, xn = −1 gives about 1.0068.
+            if (cosine > 1)
+            {
+                cosine = 1;
+            }
+            // Y is a real-valued count; taking the ceiling and stepping back when the gap exceeds
+            // 0.5 rounds Y to the nearest integer with halves going up. Example: Y = 3.3 gives
+            // ceiling 4 and gap 0.7, so the count is 3; Y = 3.5 gives gap 0.5, so it is 4.
+            double Y = X * Math.Acos(cosine) / Math.PI + 0.5;
+            double z = Math.Ceiling(Y);
+            if (z - Y > 0.5) z--;
+            return z;
+        }
+
+        /// <summary>
+        /// Gives sn for a known xn, with an in degrees; ShiftFromThickness is the inverse.
+        /// </summary>
+        private static double ThicknessFromShift(double xn, double mn, double an, double iz)
+        {
+            // sn = (π/2 + 2·xn·tan(an))·mn; with mn = 2, xn = 0.5 and an = 20° this is about
+            // 3.142 + 0.728 = 3.870.
+            double sn = Math.PI / 2 * mn + 2 * xn * Math.Tan(an * Math.PI / 180) * mn;
+            // For iz < 0 the result is π·mn − sn, so an st derived from it follows the replaced
+            // value.
+            if (iz < 0)
+            {
+                sn = Math.PI * mn - sn;
+            }
+            return sn;
+        }
+
+        /// <summary>
+        /// Gives xn for a known sn, with an in degrees; for iz < 0 the replacement π·mn − sn is
+        /// undone first, on the parameter only, so the caller's sn is left as it was.
+        /// </summary>
+        private static double ShiftFromThickness(double sn, double mn, double an, double iz)
+        {
+            if (iz < 0)
+            {
+                sn = Math.PI * mn - sn;
+            }
+            // Inverts the sn formula: xn = (sn − π·mn/2) / (2·mn·tan(an)); sn = 3.870, mn = 2,
+            // an = 20° gives back xn ≈ 0.5.
+            return (sn - Math.PI / 2 * mn) / 2 / (Math.Tan(an * Math.PI / 180) * mn);
+        }
+
+        /// <summary>
         /// The options are written to settings and saved only when disposing is true; base.Dispose
         /// runs either way.
         /// </summary>
